A WebEngine instance does not let go of its event handlers reliably. If UnregisterDependencies is called before Dispose, most handlers, including the one on the main window's Closing event, stay attached after disposal and keep the engine reachable. Registering again on the same engine stacks a second set, so every event runs its callback twice.

Unregistering should really detach those handlers, disposal should detach whatever is left even if one of them fails, and a new registration should replace the earlier one. After unregistering, the application exit callback, the context menu trimming and the host object must keep working until disposal.

The problem starts with the callback Options doing two jobs. RegisterDependencies stores each callback in an Option, and Dispose later looks at the same Option to decide whether there is a subscription to remove. The comment on those fields says as much. That works only while nobody changes the Options between the two calls, and UnregisterDependencies exists precisely to change them: it sets seven of them to None.

So the sequence register, unregister, dispose goes wrong. In Dispose each detachment for those seven sits inside an IfSome, and IfSome on None does nothing. NewWindowRequested, DownloadStarting, NavigationStarting, ScriptDialogOpening, NavigationCompleted, WebResourceRequested and the window's Closing event all keep their handlers. Only the application's Exit handler, because _onAppExit is not cleared, and ContextMenuRequested, which is detached unconditionally, are removed.

The browser events matter less, since the control is due to be disposed anyway. The Closing subscription is the expensive one. MainWindow.Instance is the application's main window, which probably lives as long as the process, and its event then holds a delegate to this engine. Every engine that goes through that sequence stays reachable, together with whatever its remaining fields point to.

Registering twice is wrong in a different way. The private handlers are instance methods that read the current field, and the existing comment already admits that each call adds another subscription while Dispose removes one. Take register with callback A, unregister, register with callback B, and then one Closing event. Under the present lines OnMainWindowClosing is attached twice, both invocations read B, and B runs two times. It should run once.

There is a third weakness in Dispose. All detachments share one try block, and all the browser ones but ContextMenuRequested come first. If, say, the NewWindowRequested removal throws because the browser side is already gone, control jumps to the catch, and neither Closing nor Exit is ever detached, nor is the host object removed. The subscriptions that outlive the control are the very ones that get skipped.

I want the fact that something is attached recorded separately from the callback. The plain way is to remember, at the moment of attaching, the step that undoes it. DetachAll then runs those steps, and it does not matter what has happened to the Options in the meantime. This also puts each += next to its -=, so the two cannot drift apart the way they have in Dispose, where ScriptDialogOpening is removed twice.

An alternative is to make Dispose detach everything unconditionally, since removing a handler that is not attached is harmless. That would repair the unregister case with very little code, but it removes only one subscription per event, so a double registration would still leak, and the callbacks would still run twice before that. Adding a blanket detach at the top of RegisterDependencies would cover that as well, but then the list of events exists in three places. I prefer the recorded steps.

UnregisterDependencies cannot simply detach everything. Today it leaves _onAppExit and the host object alone, and it does not touch the context menu handler either, so menu trimming and the exit callback survive it. A caller may rely on that. I therefore keep two lists: _callbackSubscriptions for the seven handlers whose callbacks are cleared, and _lifetimeSubscriptions for ContextMenuRequested and Exit, which only Dispose or a new registration releases. For the first group, detaching a handler is equivalent to leaving it attached with None, because it only forwards to a stored callback.

In UnregisterDependencies I clear the Options first and detach afterwards. If a removal fails, for instance because the method is called from a thread that may not touch the browser object, the handler that stays behind still finds None and does nothing, exactly as now. The failure is logged and not thrown, so a call that succeeds today does not begin to throw. Whether any caller really does this off the UI thread still has to be checked; the worst outcome is additional log entries.

DetachAll gives every step its own try block and removes the entry only after the step has succeeded. A failed step remains in the list, so after a failed unregistration Dispose gets another attempt. It walks the list from the end, which makes removal by index safe and undoes the latest subscription first. The error text is built from a stage word, and with "disposal" it comes out as the same "An exception occured during webview disposal: " text that Dispose logs today, though several entries may now appear where the shared block stopped after one.

The detach steps capture the browser core, the window and the application object in locals at registration. Reading webView.CoreWebView2, MainWindow.Instance or Application.Current again at disposal risks a null or a different object, and the undo step should address exactly what was subscribed to. The captured references disappear along with the entries once the steps have run. In RegisterDependencies the earlier set is released after AddHostObjectToScript has succeeded, so a failure there leaves the previous registration attached.

Running the two sequences under the new lines: register with A, unregister, register with B leaves exactly one OnMainWindowClosing attached, and one Closing event runs B once. Register, unregister, dispose empties the list of seven at the unregister step, and Dispose then releases Exit and ContextMenuRequested. Calling register twice with no unregister in between also ends with a single subscription per event. A null callback still becomes None and is not hooked to the browser event; the Closing handler now follows that rule too, which makes no difference because it would have done nothing.

The public signatures stay as they are. VotingPage builds its engine with the view model's UIInvoke and ExportService builds one around an off-screen browser, and neither construction is affected. An engine that is disposed without ever being registered has empty lists, so Dispose goes directly to removing the host object, and that call keeps its own try block and the delayed control disposal after it. Several comments describe the old arrangement, including the file header and the summaries on the fields and on both methods, and they have to be corrected along with the code.

Tests should count subscriptions through behaviour. After register, unregister, register, one Closing event must invoke the second callback exactly once and the first not at all. After register and unregister, the exit callback must still run on application exit. After register, unregister and dispose, the window must hold no handler of the engine, which a weak reference can confirm once the delayed disposal has finished. The last case worth pinning is a browser detachment that throws during Dispose, where the Closing and Exit handlers must be gone all the same.

@@ -3,11 +3,14 @@
  * browser events. RegisterDependencies exposes a host object to page script, stores each callback
  * as an Option and attaches private handlers to the control's core, the main window and the
  * application. Each private handler forwards its event to the stored callback only while that
- * Option holds a value. UnregisterDependencies clears the callbacks, which turns the handlers into
- * no-ops without detaching them. Dispose detaches the handlers and removes the host object, then
- * after a delay disposes the control on the UI thread through uiInvoke.
+ * Option holds a value. Every attached handler is recorded together with the step that detaches it.
+ * UnregisterDependencies clears the callbacks and detaches their handlers; the application exit
+ * handler, the context menu handler and the host object stay. Dispose detaches whatever is still
+ * attached and removes the host object, then after a delay disposes the control on the UI thread
+ * through uiInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,11 +51,11 @@
     /// Guards Dispose so that a second call does nothing.
     /// </summary>
     private bool _disposed;
-    // Saved callbacks for proper unsubscription in Dispose
+    // Saved callbacks the private handlers forward to
     private Option<Action<string>> _onNewWindowRequested = None;
     /// <summary>
-    /// None means the matching private handler does nothing; each Option also tells Dispose which
-    /// subscription to detach.
+    /// None means the matching private handler does nothing. Whether a handler is attached is
+    /// recorded in the subscription lists below, not here.
     /// </summary>
     private Option<Func<bool>> _onDownloadStarting = None;
     private Option<Func<string, bool>> _onNavigationStarting = None;
@@ -66,6 +69,15 @@
     /// script side.
     /// </summary>
     private object? _hostObject = null;
+    /// <summary>
+    /// Detach steps of the handlers whose callbacks UnregisterDependencies clears.
+    /// </summary>
+    private readonly List<Action> _callbackSubscriptions = new();
+    /// <summary>
+    /// Detach steps of the handlers that outlive UnregisterDependencies: the context menu and the
+    /// application exit.
+    /// </summary>
+    private readonly List<Action> _lifetimeSubscriptions = new();
 
     /// <summary>
     /// Setting Source on a WebView2 control starts a navigation to that address.
@@ -82,8 +94,8 @@
 
     /// <summary>
     /// Needs webView.CoreWebView2 to exist already, since every subscription and
-    /// AddHostObjectToScript go through it. Each call adds another subscription to every event, and
-    /// Dispose removes one.
+    /// AddHostObjectToScript go through it. A further call replaces the earlier registration: its
+    /// handlers are detached before the new ones are attached.
     /// </summary>
     public void RegisterDependencies(
         object hostObject,
@@ -101,38 +113,75 @@
         // host-objects API; Dispose removes it under the same name.
         webView.CoreWebView2.AddHostObjectToScript("_waSurvey", _hostObject); // this is single communiation opening for a host object
 
+        // Handlers of an earlier registration go first, so that no event reaches a callback twice.
+        DetachAll(_callbackSubscriptions, "registration");
+        DetachAll(_lifetimeSubscriptions, "registration");
+
+        // The detach steps must address the very objects subscribed to here, so they are captured
+        // once instead of being looked up again later.
+        var core = webView.CoreWebView2;
+        var mainWindow = MainWindow.Instance;
+        var application = Application.Current;
+
         // Subscribe to all events
         _onNewWindowRequested = onNewWindowRequested;
         // The control's event is only hooked when a callback is present.
-        _onNewWindowRequested.IfSome(_ => webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested);
+        AttachWhenSet(
+            _onNewWindowRequested,
+            () => core.NewWindowRequested += OnNewWindowRequested,
+            () => core.NewWindowRequested -= OnNewWindowRequested);
 
         _onDownloadStarting = onDownloadStarting;
-        _onDownloadStarting.IfSome(_ => webView.CoreWebView2.DownloadStarting += OnDownloadStarting);
+        AttachWhenSet(
+            _onDownloadStarting,
+            () => core.DownloadStarting += OnDownloadStarting,
+            () => core.DownloadStarting -= OnDownloadStarting);
 
         _onNavigationStarting = onNavigationStarting;
-        _onNavigationStarting.IfSome(_ => webView.CoreWebView2.NavigationStarting += OnNavigationStarting);
+        AttachWhenSet(
+            _onNavigationStarting,
+            () => core.NavigationStarting += OnNavigationStarting,
+            () => core.NavigationStarting -= OnNavigationStarting);
 
         _onAlertScriptDialogOpening = onAlertScriptDialogOpening;
-        _onAlertScriptDialogOpening.IfSome(_ => webView.CoreWebView2.ScriptDialogOpening += OnScriptDialogOpening);
+        AttachWhenSet(
+            _onAlertScriptDialogOpening,
+            () => core.ScriptDialogOpening += OnScriptDialogOpening,
+            () => core.ScriptDialogOpening -= OnScriptDialogOpening);
 
         _onNavigationCompleted = onNavigationCompleted;
-        _onNavigationCompleted.IfSome(_ => webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted);
+        AttachWhenSet(
+            _onNavigationCompleted,
+            () => core.NavigationCompleted += OnNavigationCompleted,
+            () => core.NavigationCompleted -= OnNavigationCompleted);
 
         // Hooked with no callback and no condition, so the context menu is always trimmed.
-        webView.CoreWebView2.ContextMenuRequested += OnContextMenuRequested;
+        Attach(
+            _lifetimeSubscriptions,
+            () => core.ContextMenuRequested += OnContextMenuRequested,
+            () => core.ContextMenuRequested -= OnContextMenuRequested);
 
         _onWebResourceRequested = onWebResourceRequested;
         // WebView2 raises this event only for requests matching a filter registered with
         // AddWebResourceRequestedFilter; no filter is added in this class.
-        _onWebResourceRequested.IfSome(_ => webView.CoreWebView2.WebResourceRequested += OnWebResourceRequested);
+        AttachWhenSet(
+            _onWebResourceRequested,
+            () => core.WebResourceRequested += OnWebResourceRequested,
+            () => core.WebResourceRequested -= OnWebResourceRequested);
 
         _onMainWindowClosing = onMainWindowClosing;
         // Window closing and application exit are process-wide events, so their handlers keep this
-        // instance reachable until Dispose detaches them.
-        MainWindow.Instance.Closing += OnMainWindowClosing;
+        // instance reachable until they are detached.
+        AttachWhenSet(
+            _onMainWindowClosing,
+            () => mainWindow.Closing += OnMainWindowClosing,
+            () => mainWindow.Closing -= OnMainWindowClosing);
 
         _onAppExit = onAppExit;
-        Application.Current.Exit += OnApplicationExit;
+        Attach(
+            _lifetimeSubscriptions,
+            () => application.Exit += OnApplicationExit,
+            () => application.Exit -= OnApplicationExit);
     }
 
     private void OnApplicationExit(object? sender, ExitEventArgs e) => _onAppExit.IfSome(action => action());
@@ -157,21 +206,15 @@
             // as disposed.
             _disposed = true;
 
+            // Whatever is still attached is detached here, one handler at a time, so a failing one
+            // does not keep the others attached.
+            DetachAll(_callbackSubscriptions, "disposal");
+            DetachAll(_lifetimeSubscriptions, "disposal");
+
             // Any exception here is only logged, and the delayed control disposal below is
             // scheduled regardless.
             try
             {
-                // Unsubscribe event handlers using saved options
-                _onNewWindowRequested.IfSome(_ => webView.CoreWebView2.NewWindowRequested -= OnNewWindowRequested);
-                _onDownloadStarting.IfSome(_ => webView.CoreWebView2.DownloadStarting -= OnDownloadStarting);
-                _onNavigationStarting.IfSome(_ => webView.CoreWebView2.NavigationStarting -= OnNavigationStarting);
-                _onAlertScriptDialogOpening.IfSome(_ => webView.CoreWebView2.ScriptDialogOpening -= OnScriptDialogOpening);
-                _onAlertScriptDialogOpening.IfSome(_ => webView.CoreWebView2.ScriptDialogOpening -= OnScriptDialogOpening);
-                _onNavigationCompleted.IfSome(_ => webView.CoreWebView2.NavigationCompleted -= OnNavigationCompleted);
-                _onWebResourceRequested.IfSome(_ => webView.CoreWebView2.WebResourceRequested -= OnWebResourceRequested);
-                _onMainWindowClosing.IfSome(_ => MainWindow.Instance.Closing -= OnMainWindowClosing);
-                _onAppExit.IfSome(_ => Application.Current.Exit -= OnApplicationExit);
-                webView.CoreWebView2.ContextMenuRequested -= OnContextMenuRequested;
                 // After this, page script can no longer call into the host object.
                 webView.CoreWebView2.RemoveHostObjectFromScript("_waSurvey");
             }
@@ -363,11 +406,12 @@
     private void ShowWarningDialog(string message, string? title = null, Action? okAction = null) => eventBus.Publish(new WarningDialogRequested(message, title ?? CustomDialog.WarningTitle, okAction));
 
     /// <summary>
-    /// Handlers stay attached but find None and do nothing. _onAppExit and the host object are left
-    /// as they are.
+    /// Clears the callbacks and detaches their handlers. _onAppExit, the context menu handler and
+    /// the host object are left as they are until Dispose.
     /// </summary>
     public void UnregisterDependencies()
     {
+        // Cleared before detaching, so a handler that cannot be detached finds None and does nothing.
         _onAlertScriptDialogOpening = None;
         _onDownloadStarting = None;
         _onMainWindowClosing = None;
@@ -375,5 +419,39 @@
         _onNavigationStarting = None;
         _onNewWindowRequested = None;
         _onWebResourceRequested = None;
+
+        DetachAll(_callbackSubscriptions, "unregistration");
+    }
+
+    /// <summary>
+    /// The detach step is recorded only once the handler is really attached.
+    /// </summary>
+    private static void Attach(List<Action> subscriptions, Action attach, Action detach)
+    {
+        attach();
+        subscriptions.Add(detach);
+    }
+
+    private void AttachWhenSet<T>(Option<T> callback, Action attach, Action detach)
+        => callback.IfSome(_ => Attach(_callbackSubscriptions, attach, detach));
+
+    /// <summary>
+    /// Runs the recorded detach steps, latest first. A step that throws is logged and stays in the
+    /// list, so that a later call can try it again.
+    /// </summary>
+    private void DetachAll(List<Action> subscriptions, string stage)
+    {
+        for (var i = subscriptions.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                subscriptions[i]();
+                subscriptions.RemoveAt(i);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("An exception occured during webview " + stage + ": " + ex.Message);
+            }
+        }
     }
 }
